One bad cell in the stage reward table does far too much damage today. A single empty cell anywhere leaves every stage without rewards, and an unreadable stage id stops loading with an exception. When one reward group in a row is unreadable, the groups after it move down, so players get the reward of a different star count, and the highest star can fail outright.

A fault should cost only the row or group it sits in and be logged with its position. Each star must always map to its own group. A star whose group is unusable should give the same empty reward as an unknown stage.

The loader has three reactions to bad data, and they don't match how serious the fault is. An empty or null cell makes checkFormat fail, and transEntity then returns with rewards empty, so every stage loses its rewards. A stage id that isn't a number goes through an unguarded int.Parse, which throws out of the constructor. A group that doesn't parse is caught, logged and skipped. Only the last is proportionate, and it has a fault of its own.

That fault is in how a star finds its item. GetOneReward returns rewards[i].rewards[star - 1], which assumes position in the list equals the group's position in the row. The catch branch breaks that assumption: nothing is added for a failed group, so the following items each move one place down. The method then gives out a real reward that belongs to a different star, and nothing at the point of use reveals it.

Take a row with the cells 7, x, 100, p1, 1, 20, 200, p2, 2, 30, 300, p3, 3. The x fails to parse, so the list holds two items, p2 and p3. Today star 1 on stage 7 returns the item with 20, 200, p2 and 2, star 2 returns the p3 item, and star 3 indexes position 2 of a two-item list and throws ArgumentOutOfRangeException. With the gap preserved, star 1 gives an empty RewardItem, star 2 gives the p2 item and star 3 gives the p3 item with 30, 300 and 3.

Now take the same row with 10 in place of x and the p1 cell empty. Today the format check refuses the table, so stage 7 and every other stage fall through to the empty item at the end of GetOneReward. Under the new rules only group 0 of stage 7 is lost: star 1 there gives the empty item, stars 2 and 3 keep p2 and p3, and the other stages load normally.

The simplest way to hold positions would be to put a placeholder into rItems for a failed group. I decide against it because that list goes into the Reward objects, which other code can probably reach, and such code would start meeting null or zero items where it now meets a shorter list. So rItems stays as it is, with only the usable items, and a separate structure, starItems, holds one list per stage with an entry for each star and null where a group was skipped. Both hold the same RewardItem instances.

Keying starItems by stage id raises the question of repeated ids. The current loop in GetOneReward returns at the first match, so the first row for a stage wins. A plain indexer assignment would quietly make the last row win, so I register the list only when the id is absent. A repeated row still becomes its own Reward, as it does now.

Dropping the format gate moves a duty to the group parsing. Empty number cells take care of themselves, because int.Parse throws on an empty or null string and the catch already handles that. propId is different: it is only copied, so an empty one would become an item with positive counts and no usable id. The gate is what keeps that out today, so the group needs its own check. I throw a FormatException inside the try, so the empty id follows the same path as every other bad group. Only null and empty count as missing, which is what the gate tests according to its comment; a propId of blanks is not newly refused.

For the stage id I use int.TryParse on the trimmed cell, after checking that the row has a first cell at all. An entirely blank row, such as one holding a single empty cell, then becomes a logged and skipped line. No default id is substituted, since a row filed under an invented stage number would be worse than a missing one. A row with a good id but no usable groups still produces a Reward with an empty item list, and its three stars all give the empty RewardItem.

Empty cells past column 12 also stop mattering. The group loop reads columns 1 to 12 only, so a trailing empty column is never read, whereas today it would reject the table. That seems right to me, because the cell carries no reward.

On the lookup side, star 0 keeps returning null and an unknown stage keeps returning a new RewardItem with zero counts and a null propId. I reuse that result for a skipped group because callers already have to cope with it. The field scene calls GetOneReward both with a computed star result and with a fixed 1, and for a fully readable table both calls get the same items as before. I use a List for the per-star entries instead of an array so that a star above 3 on a known stage still throws ArgumentOutOfRangeException; quietly accepting such a star is not part of this need.

The logging has to carry more, since a partly loaded table is easier to overlook than an empty one. Today the catch logs the exception and the bare first cell. I keep the exception text and replace the second message with one that gives the line, the stage and the group position, the line and the group counted from the loop indexes and so starting at 0. checkFormat is public, so I leave it available as a strict whole-table check and say in a comment that loading no longer relies on it. Whether anything else calls it still has to be checked.

A test should pin down the two rows above, with another good stage next to them: all three stars on the damaged stage, and an untouched result on the good one. It should also cover an unreadable stage id between two good rows, a row that ends after column 8 so that only star 3 is empty, a repeated stage id where the first row wins, and star 0 giving null. I would also assert that the Reward for the damaged row still holds exactly two items, since that shorter list is the part I deliberately leave alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage reward table once, when the singleton is created, from the rows
  * ExtDataParser.GetPassReward returns. Each row is a stage id followed by three groups of four
- * columns, and each group that parses becomes a RewardItem. GetOneReward then picks one of a
- * stage's items by star count.
+ * columns, and each group that parses becomes a RewardItem. A row without a readable stage id, or
+ * a group that can't be used, is logged and skipped without affecting the rest of the table.
+ * GetOneReward then picks the item of a stage's group by star count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class RewardDAO : SingletonTemplate<RewardDAO>
 {
     private List<Reward> rewards;
+
+    // Stage id to the items of its three groups in column order, null where a group was skipped.
+    private Dictionary<int, List<RewardItem>> starItems = new Dictionary<int, List<RewardItem>>();
     
 
     public RewardDAO()
@@ -28,18 +32,17 @@
             return;
         }
 
-        // A single null or empty cell anywhere rejects the whole table and leaves rewards empty.
-        if (!checkFormat(lists))
-        {
-            return;
-        }
-
+        // A bad cell costs only the part it sits in: the whole row for the stage id, otherwise the
+        // one group of four columns.
         for (int i = 0; i < lists.Count; i++)
         {
             List<string> list = lists[i];
-            // The stage id parse is not guarded, so a bad first column throws out of the
-            // constructor.
-            int stageId = int.Parse(list[0].Trim());
+            int stageId;
+            if (list.Count == 0 || list[0] == null || !int.TryParse(list[0].Trim(), out stageId))
+            {
+                Util.LogError("line: " + i + "\t has no readable stage id, row is skipped");
+                continue;
+            }
 
             List<RewardItem> rItems = new List<RewardItem>();
 
@@ -47,6 +50,14 @@
             string propId = string.Empty;
             int propNum = 0;
             RewardItem item = null;
+
+            // One entry per star, null where a group was skipped, so that the groups after it keep
+            // their own star. If a stage id is repeated, its first row is the one that counts.
+            List<RewardItem> slots = new List<RewardItem>();
+            if (!starItems.ContainsKey(stageId))
+            {
+                starItems.Add(stageId, slots);
+            }
 
             for (int pos = 0; pos < 3; pos++)  //列数共分三对奖品 每对奖品 4列 phyNum coinNum propId propNum
             {
@@ -59,16 +70,26 @@
                     propId = list[(4 * pos) + 3];
                     propNum = int.Parse(list[(4 * pos) + 4]);
 
+                    // int.Parse already refuses an empty number, but an empty propId has to be
+                    // refused here.
+                    if (string.IsNullOrEmpty(propId))
+                    {
+                        throw new System.FormatException("propId is empty");
+                    }
+
                     item = new RewardItem(phyNum, coinNum, propId, propNum);
 
                     rItems.Add(item);
+                    slots.Add(item);
                 }
                 catch (System.Exception e)
                 {
-                    // A group that is missing or doesn't parse is logged with its stage id and
-                    // skipped, so that stage gets fewer than three items.
+                    // A group that is missing, has an empty cell or doesn't parse is logged with
+                    // its position and skipped, so the Reward gets fewer than three items. The
+                    // null in slots keeps its place.
+                    slots.Add(null);
                     Util.LogError(e.ToString());
-                    Util.LogError(list[0]);
+                    Util.LogError("line: " + i + "\t stage: " + stageId + "\t group: " + pos + "\t is skipped");
                 }
             }
             
@@ -77,6 +98,8 @@
         }
     }
 
+    // Strict check of a whole table: false at the first null or empty cell. Loading doesn't rely
+    // on it, because it skips bad rows and groups one by one.
     public bool checkFormat(List<List<string>> lists)
     {
         for (int i = 0; i < lists.Count; i++)
@@ -107,21 +130,21 @@
     public RewardItem GetOneReward(int stageId, int star)
     {
         RewardItem item = new RewardItem();
-        // Star 0 gives null; stars 1 to 3 map to items 0 to 2, so star 2 returns the second group.
+        // Star 0 gives null; stars 1 to 3 map to groups 0 to 2 of the stage's row, so star 2
+        // returns the second group even when the first one was skipped.
         if (star == 0)
         {
             return null;
         }
-        for (int i = 0; i < rewards.Count; i++)
+
+        List<RewardItem> slots;
+        if (starItems.TryGetValue(stageId, out slots) && slots[star - 1] != null)
         {
-            if (stageId == rewards[i].stageId)
-            {
-                return rewards[i].rewards[star - 1];
-            }
+            return slots[star - 1];
         }
 
-        // A stage not in the table gives a new RewardItem with zero counts and a null propId, not
-        // null.
+        // A stage not in the table, or a star whose group was skipped, gives a new RewardItem with
+        // zero counts and a null propId, not null.
         return item;
     }
 
